The check on current_datetime only runs for a user on UTC, so it would pass even if the user's time zone were ignored altogether. The tests should fail when the function returns anything but the user's own local time, because users elsewhere depend on it.

The clock test evaluates current_datetime() and asserts that the result lies within a minute either side of DateTime.UtcNow. The header says everything is evaluated for an en-GB, UTC user, and for that user local time and UTC are the same instant on the same clock face. A resolver that converts to the user's zone and one that simply hands back UtcNow therefore give identical results. The assertion cannot tell them apart.

The remedy is to ask the same question for users whose clocks differ from UTC, one ahead and one behind. Suppose it is 12:00 UTC. Today, a resolver that ignores the zone returns 12:00 and passes. With an Asia/Tokyo user the expected value is 21:00, and with an America/Phoenix user it is 05:00, so that same 12:00 fails both cases. Having both signs also catches an offset applied in the wrong direction.

I pick those two zones because neither observes daylight saving, so fixed offsets of 9 and -7 hold all year and the expected time needs no zone conversion of its own. Deriving it through TimeZoneInfo would probably repeat what the resolver does internally and could share its mistakes. The one-minute tolerance stays as in the UTC check, which remains in place. Moving the shared user off UTC instead would put the other date cases at risk for no gain, so the new theory builds its own user. The header sentence about a UTC user then stops being wholly true and needs a qualifier.

I leave in_past alone: its operands are built from UtcNow, and whether a stored date is meant as UTC or as the user's local time should be settled before pinning it for other zones. It also still has to be checked that the zone identifiers resolve on every build machine, since older runtimes on Windows do not accept these names.

@@ -1,6 +1,7 @@
 /*
  * Checks ExpressionResolver, which parses function-call text such as sum(a,b) and evaluates it
- * against named argument values for an en-GB, UTC user. The tests cover calculated columns written
+ * against named argument values for an en-GB user, who is on UTC except where a test names another
+ * time zone. The tests cover calculated columns written
  * into records and the result of each registered function. They also cover null results for
  * missing or unusable operands, refusal of bad calls at parse time, and how return data types map
  * to field types.
@@ -136,6 +137,21 @@
             Assert.Equal(false, Eval("in_past(d)", ("d", DateTime.UtcNow.AddHours(1))));
         }
 
+        /// <summary>
+        /// A user away from UTC tells local time apart from UtcNow. Neither zone has daylight
+        /// saving, so the offsets hold all year.
+        /// </summary>
+        [Theory]
+        [InlineData("Asia/Tokyo", 9)]
+        [InlineData("America/Phoenix", -7)]
+        public void CurrentDatetimeFollowsTheUsersTimeZone(string timeZoneId, int offsetHours)
+        {
+            var resolver = new ExpressionResolver(new UserSetting { CultureName = "en-GB", TimeZoneId = timeZoneId });
+            var now = (DateTime)resolver.Evaluate(resolver.ParseExpression("current_datetime()"), new NameValueDictionary<object>());
+            var expected = DateTime.UtcNow.AddHours(offsetHours);
+            Assert.InRange(now, expected.AddMinutes(-1), expected.AddMinutes(1));
+        }
+
         [Fact]
         public void AliasMapLetsExpressionsNameColumns()
         {
